For the DS5500, DS7000, DS9000 and DS9100, nearly every settings category in the device information manager can be refreshed on its own, but security cannot. It is filled only as one step of loading all of a model's data, so refreshing security alone means reloading every other category as well. Give security the same standing as the other categories for these four models: callers should be able to reload it by itself. Loading all data for a model must still fill the same categories, in the same order, with the same results.

For these four models the manager follows a clear pattern. An AllData method runs a list of category loaders, and each loader is a small public method that hands a shared helper the model's display name, one field by ref, and false. Advanced display is a good example: InitDS5500AllData calls InitDS5500AdvancedDisplaySetting, and that method does nothing but call GetInitAdvancedDisplaySetting. The author profile list directly after it works the same way.

Security breaks the pattern. In the middle of the same sequence, InitDS5500AllData calls GetInitSecuritySetting directly with _deviceNameDS5500, ds5500SecurityInfo and false. The comment above that call admits there is no separate public loader, and says a lone refresh means repeating the helper call with the same arguments. InitDS7000AllData says much the same in its own comment, and the DS9000 and DS9100 versions carry the inline call too.

That advice is hard to follow from outside. The call needs the field itself by ref, and the settings fields are probably private, as is usual for state like this. So a control that holds a DeviceInformationManager can refresh author profiles or advanced display alone, while for security its only route is the AllData method. The device setting controls share one manager through a protected devInfoManager field, so they are the natural users of a narrower entry point.

The cost of the wide route is more than extra work. Every step in an AllData method passes its own field by ref to a helper, so running all of them hands over every category for that model. If a panel has pending values in, say, the author or worktype data, a reload meant only for security could probably overwrite them. I would have to read the helpers to be sure how each treats a field that is already filled, but a caller should not need to care about that when it wants one category.

The fix I prefer is the one the neighbouring code already suggests: one public loader per model, named like its siblings, with the helper call moved into it unchanged. InitDS5500SecuritySetting, InitDS7000SecuritySetting, InitDS9000SecuritySetting and InitDS9100SecuritySetting each pass their own display name, their own security field and false. Each AllData method then calls its loader at the point where the inline call stands today.

I considered a single method that takes a device name and picks the right field. It would save a few lines, but it needs a branch per model and a decision about names that have no security data, and no other category here is reached that way. A caller that already knows to call InitDS7000AuthorProfileList would have to learn a second convention for one category. Exposing the fields so that callers could use the helper directly is worse, since it hands out the very state the loaders exist to fill.

Take a caller that wants fresh DS7000 security data. Under the present lines it calls InitDS7000AllData, which runs the display and advanced general steps, then GetInitSecuritySetting(_deviceNameDS7000, ref ds7000SecurityInfo, false), then the author, worktype and folder steps, among others. With the new loader it calls InitDS7000SecuritySetting, and the only thing that runs is that same helper call with those same three arguments. No other ds7000 field is passed anywhere.

Now take a caller that wants everything for the DS9100. Today the sequence reaches InitDS9100AdvancedDisplaySetting, then the inline security call with _deviceNameDS9100, ds9100SecurityInfo and false, then InitDS9100AuthorProfileList. Afterwards it reaches the advanced display step, then InitDS9100SecuritySetting, which makes that identical call, then the author step. The order and the arguments match, so the full load gives what it gives now. Other parts of the class call these AllData methods without arguments, and those calls need no change.

Failure behaviour deserves a moment, because the position of the step matters. If the advanced display step throws, security is not reached, and that stays true. If the security helper throws, the exception leaves through one more method, nothing catches it on the way, and the author step is still skipped. I add no handling in the loaders, because the sibling loaders beside them have none and a swallowed error in one category would be a new and surprising difference.

The main risk is a copying slip, since the four methods differ only in the model number, which appears in the method name, the display name and the field. A DS9000 loader that filled ds9100SecurityInfo would compile without complaint and leave one model stale while touching another. I keep each loader between its model's advanced display and author profile loaders, so all three occurrences can be checked against the lines right above and below. That placement also mirrors the order in which the AllData method runs them.

The comments have to move with the code. The notes in the AllData methods that describe security as loaded inline, and the one that tells readers to call the helper themselves, become false as soon as the loaders exist, so they go. The new summaries say which field each loader fills and where it sits in the full load, which is what someone choosing between the two entry points needs to know.

A test should pin down two things for each of the four models. First, calling the security loader alone fills that model's security data and leaves its author and advanced display data as they were. Second, a full load still leaves the security data equal to what the lone loader produces. Running the first check with a second model's security data also under watch would catch a crossed field. Whether this can run without a recorder attached depends on the helper and on the device controller, which still has to be checked; the test project already constructs a manager with no arguments, so that is the place to begin.

@@ -410,9 +410,7 @@
             InitDS5500BasicDisplayWndData();
             InitDS5500AdvancedGeneralSetting();
             InitDS5500AdvancedDisplaySetting();
-            // Security has no separate public DS5500 loader. It is loaded here directly, so
-            // refreshing it alone means calling GetInitSecuritySetting with the same arguments.
-            GetInitSecuritySetting(_deviceNameDS5500, ref ds5500SecurityInfo, false);
+            InitDS5500SecuritySetting();
             InitDS5500AuthorProfileList();
             InitDS5500WorktypeList();
             InitDS5500FolderPropertList();
@@ -455,6 +453,16 @@
             GetInitAdvancedDisplaySetting(_deviceNameDS5500, ref ds5500AdvancedDisplayInfo, false);
         }
 
+        /// <summary>
+        /// Fills ds5500SecurityInfo, the security category for this model. InitDS5500AllData runs
+        /// it between the advanced display and author profile steps. Calling it directly reloads
+        /// security alone, because no other ds5500 field is passed to the helper.
+        /// </summary>
+        public void InitDS5500SecuritySetting()
+        {
+            GetInitSecuritySetting(_deviceNameDS5500, ref ds5500SecurityInfo, false);
+        }
+
         public void InitDS5500AuthorProfileList()
         {
             GetInitAuthorProfileList(_deviceNameDS5500, ref ds5500AuthorProfileInfo, false);
@@ -501,9 +509,7 @@
             InitDS7000BasicDisplayWndData();
             InitDS7000AdvancedGeneralSetting();
             InitDS7000AdvancedDisplaySetting();
-            // As with DS5500, security is loaded inline rather than through its own InitDS7000
-            // method.
-            GetInitSecuritySetting(_deviceNameDS7000, ref ds7000SecurityInfo, false);
+            InitDS7000SecuritySetting();
             InitDS7000AuthorProfileList();
             InitDS7000WorktypeList();
             InitDS7000FolderPropertList();
@@ -542,6 +548,16 @@
             GetInitAdvancedDisplaySetting(_deviceNameDS7000, ref ds7000AdvancedDisplayInfo, false);
         }
 
+        /// <summary>
+        /// Fills ds7000SecurityInfo, the security category for this model. InitDS7000AllData runs
+        /// it between the advanced display and author profile steps. Calling it directly reloads
+        /// security alone, because no other ds7000 field is passed to the helper.
+        /// </summary>
+        public void InitDS7000SecuritySetting()
+        {
+            GetInitSecuritySetting(_deviceNameDS7000, ref ds7000SecurityInfo, false);
+        }
+
         public void InitDS7000AuthorProfileList()
         {
             GetInitAuthorProfileList(_deviceNameDS7000, ref ds7000AuthorProfileInfo, false);
@@ -584,9 +600,7 @@
             InitDS9000BasicDisplayWndData();
             InitDS9000AdvancedGeneralSetting();
             InitDS9000AdvancedDisplaySetting();
-            // Security for DS9000 is loaded inline, following the same pattern as the other
-            // models.
-            GetInitSecuritySetting(_deviceNameDS9000, ref ds9000SecurityInfo, false);
+            InitDS9000SecuritySetting();
             InitDS9000AuthorProfileList();
             InitDS9000WorktypeList();
             InitDS9000FolderPropertList();
@@ -625,6 +639,16 @@
             GetInitAdvancedDisplaySetting(_deviceNameDS9000, ref ds9000AdvancedDisplayInfo, false);
         }
 
+        /// <summary>
+        /// Fills ds9000SecurityInfo, the security category for this model. InitDS9000AllData runs
+        /// it between the advanced display and author profile steps. Calling it directly reloads
+        /// security alone, because no other ds9000 field is passed to the helper.
+        /// </summary>
+        public void InitDS9000SecuritySetting()
+        {
+            GetInitSecuritySetting(_deviceNameDS9000, ref ds9000SecurityInfo, false);
+        }
+
         public void InitDS9000AuthorProfileList()
         {
             GetInitAuthorProfileList(_deviceNameDS9000, ref ds9000AuthorProfileInfo, false);
@@ -668,9 +692,7 @@
             InitDS9100BasicDisplayWndData();
             InitDS9100AdvancedGeneralSetting();
             InitDS9100AdvancedDisplaySetting();
-            // Security for DS9100 is loaded inline, following the same pattern as the other
-            // models.
-            GetInitSecuritySetting(_deviceNameDS9100, ref ds9100SecurityInfo, false);
+            InitDS9100SecuritySetting();
             InitDS9100AuthorProfileList();
             InitDS9100WorktypeList();
             InitDS9100FolderPropertList();
@@ -709,6 +731,16 @@
             GetInitAdvancedDisplaySetting(_deviceNameDS9100, ref ds9100AdvancedDisplayInfo, false);
         }
 
+        /// <summary>
+        /// Fills ds9100SecurityInfo, the security category for this model. InitDS9100AllData runs
+        /// it between the advanced display and author profile steps. Calling it directly reloads
+        /// security alone, because no other ds9100 field is passed to the helper.
+        /// </summary>
+        public void InitDS9100SecuritySetting()
+        {
+            GetInitSecuritySetting(_deviceNameDS9100, ref ds9100SecurityInfo, false);
+        }
+
         public void InitDS9100AuthorProfileList()
         {
             GetInitAuthorProfileList(_deviceNameDS9100, ref ds9100AuthorProfileInfo, false);
